Text made with the text creator always starts at the typed point and runs away from it along the chosen wall. There is no way to centre a sign over a doorway or make it end at a corner. The user has to work out each line's width by hand and move the group afterwards, and lines of different lengths cannot be lined up.

Text creation should take an alignment choice: Left, Center or Right. Every line of a multi-line text should then be placed so that its start, middle or end sits on the typed point. Existing callers should keep today's left-aligned result.

FontCreate keeps a cursor of X, Z and Y that starts at Sx, Sz and Sy. For each character it looks up the first Letter element whose first attribute matches the lower-cased character. It places that letter's items through NewFromCrate relative to the cursor. It then advances the cursor by the letter's third attribute, or by SpaceWidth for a space. The direction depends on the wall: South adds to X, North subtracts from X, East adds to Y, West subtracts from Y. On a newline it lowers Z by FontHeight and puts X and Y back to Sx and Sy.

Every line therefore begins exactly at the typed start point. That is left alignment in the wall's own writing sense, and nothing else is possible. To centre a line, the user has to know its total advance width before typing the start point. That width is the sum of widths held in the font file, which the user cannot easily see. In a multi-line text each line also starts at the same point, so a short line under a long one always hangs off the left edge.

The information needed to fix this is already loaded. xnList holds every Letter with its advance width, and SpaceWidth is a parameter. The width of a line is just the sum FontCreate itself would add to the cursor while walking that line. If I measure that sum before placing the line, I can move the line's start back against the writing direction. For Center the shift is half the width, and for Right it is the whole width. Everything after that, placing and advancing, works as it does now.

The measurement has to match the placement loop exactly, or the alignment will be off. So the measuring helper copies its rules. It takes the first Letter whose lower-cased first attribute equals the character and uses decimal.Parse of its third attribute. It forces SpaceWidth for a space even when the font defines a space letter. It uses 0 for a character the font lacks. It stops at the next "\n" or at the end of input. Since input is lower-cased before any of this, the comparison stays case-blind in the same way.

I also considered measuring after placement and then moving the items already placed. The positions could be patched through the grid the way MoveGrp does. That is worse, though. NewFromCrate may reuse an existing non-crate row, so the placed rows are scattered through the grid and are not easy to find again. Measuring first means no item is ever moved twice.

The shift goes in a second small helper that sets X and Y for the start of a line. It is called once after xnList is read, for the first line at index 0. It is called again in the newline branch for the line beginning at i + 1, replacing the two plain resets to Sx and Sy. Having one routine decide a line's start keeps the first line and later lines consistent. The sign of the shift is the opposite of the wall's advance: South subtracts from X, North adds to X, East subtracts from Y and West adds to Y. Z is not touched, because alignment is horizontal only.

Here is an example on the South Wall with Sx 0, where "a" advances 5 and "b" advances 3. Under the present lines, "ab" places a at X 0 and b at X 5, and the cursor ends at 8. With Center the measured width is 8 and the shift is 4. The start becomes X -4, so a sits at -4 and b at 1, and the cursor ends at 4. The line's middle is on the typed point. With Right the start is -8, a sits at -8 and b at -3, and the end falls exactly on 0.

Now a two-line example, "ab\nb", with Center. Today both lines start at X 0. Under the new lines, the first line starts at -4. At the newline Z drops by FontHeight, and the second line is measured from index 3. Its width is 3, so it starts at -1.5 and ends at 1.5. The two lines share a centre, which is the point of the request.

The signature must not break existing callers. The text entry dialog probably calls FontCreate with nine arguments, or is wired to it. I keep that nine-argument method unchanged in name and parameters and have it forward to a new ten-argument method with Align set to "Left". Overload resolution picks the old method for every existing call, so those calls behave exactly as before. The return value stays false on every path.

Align is compared to exact strings in the same style as Plane, which the file already matches by literal text. Anything other than "Center" or "Right" leaves the shift at 0. That includes "Left", a null and a misspelling. The fallback is today's behaviour rather than an error, which suits a placement option. A Plane that is none of the four walls still places nothing, and the shift is simply ignored for it.

Some edge cases follow from the measuring rules. A line with only unknown characters measures 0, so all three alignments give the same start. A "\r" before a "\n" has no Letter and adds 0, so Windows line endings do not skew the result. A trailing space counts SpaceWidth toward the width, because the cursor also advances by it. Centring "ab " therefore treats the space as part of the line, the same way placement does. If a Letter's width attribute does not parse, the measurement throws. Placement would throw on that same letter anyway, so nothing new can fail.

Several comments need updating because they become inaccurate. The file header describes FontCreate and should mention the alignment. The opening comment inside FontCreate says items start at (Sx, Sz, Sy), which is now true only of the chosen anchor point. The newline comment says X and Y return to the start, when they now go to the next line's aligned start. The line listing the plane choices gains a matching line for the alignment choices.

Tests should pin down several things. The nine-argument call produces the same positions as before. Center on each of the four walls puts the midpoint of the line's total advance on the start point, with the correct sign per wall. Right puts the end there. Each line of a multi-line text is measured on its own. A space is measured with SpaceWidth, not with a font-defined space width. An unrecognised Align value behaves like Left.

Wiring the choice into the text entry dialog is a later step in that form. Once it passes the new argument, users get the three choices by name: Left, Center and Right.

@@ -2,7 +2,8 @@
  * Edits the selected rows of the item grid and manages item groups, font text and placeholder IDs.
  * Pitch, roll, move, rotate and scale read their amounts from the GroupMoves form's text boxes and
  * write straight back into grid cells; column 2, 3 and 4 are x, z and y, and column 8 is scale.
- * FontCreate turns text into items by calling NewFromCrate once per letter part, and NewFromCrate
+ * FontCreate turns text into items by calling NewFromCrate once per letter part, lining each
+ * line of text up left, centred or right on the start point, and NewFromCrate
  * either reuses a matching non-crate grid row or adds a row to dataTable1 under the FakeUID
  * setting, then lowers that setting. Groups live in dtGroups as a name plus a comma list of
  * ZoneItemIDs, and bindingSourceGroups.Filter shows one group at a time. replaceFakeUID and the
@@ -409,11 +410,19 @@
         }
 
         //Plane choices = South Wall, North Wall, East Wall, West Wall
+        //Align choices = Left, Center, Right
 
         public bool FontCreate(string input, string FontPath, decimal Sx,decimal Sz, decimal Sy, string Plane, string grpname, string FontHeight, decimal SpaceWidth)
         {
-            // Places items for each letter of input on one of four walls starting at (Sx, Sz, Sy),
-            // and can wrap the new items into a new group; the result is false on every path.
+            // Existing callers keep the left-aligned layout, where each line starts at the point.
+            return FontCreate(input, FontPath, Sx, Sz, Sy, Plane, grpname, FontHeight, SpaceWidth, "Left");
+        }
+
+        public bool FontCreate(string input, string FontPath, decimal Sx,decimal Sz, decimal Sy, string Plane, string grpname, string FontHeight, decimal SpaceWidth, string Align)
+        {
+            // Places items for each letter of input on one of four walls, with each line's start,
+            // middle or end at (Sx, Sy) as Align says and the first line at height Sz, and can
+            // wrap the new items into a new group; the result is false on every path.
             int SpawnCheck = 0;
 
             // Lower-casing both the input and each letter's key makes matching case-blind.
@@ -430,6 +439,10 @@
             // values.
             XmlNodeList xnList = doc2.GetElementsByTagName("Letter");
 
+            // The first line is measured before any item is placed so its start can be moved
+            // back for "Center" or "Right"; any other Align keeps the start point itself.
+            SetFontLineStart(input, 0, xnList, Plane, Align, SpaceWidth, Sx, Sy, out X, out Y);
+
             String newsrc = "";
 
             for (int i = 0; i < input.Length; i++)
@@ -437,8 +450,8 @@
                 string check = input[i].ToString();
                 ltrWidth = 0;
 
-                // A newline does not place items; it drops Z by the font height and returns X and
-                // Y to the start, as in the else branch.
+                // A newline does not place items; it drops Z by the font height and moves X and Y
+                // to the aligned start of the next line, as in the else branch.
                 if (check != "\n")
                 {
                     // Only the first Letter whose key matches is used, because of the break after
@@ -565,8 +578,9 @@
                 else
                 {
                     Z -= decimal.Parse(FontHeight);
-                    X = Sx;
-                    Y = Sy;
+                    // Each line is measured on its own, so lines of different lengths share the
+                    // same left end, middle or right end.
+                    SetFontLineStart(input, i + 1, xnList, Plane, Align, SpaceWidth, Sx, Sy, out X, out Y);
                 }
             }
 
@@ -587,6 +601,69 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds up the advance widths of the characters from start up to the next newline or the
+        /// end of input, the same way FontCreate moves its cursor: the first matching Letter's
+        /// third attribute, SpaceWidth for a space and 0 for a character the font lacks.
+        /// </summary>
+        private decimal MeasureFontLine(string input, int start, XmlNodeList xnList, decimal SpaceWidth)
+        {
+            decimal lineWidth = 0;
+
+            for (int i = start; i < input.Length; i++)
+            {
+                string check = input[i].ToString();
+                if (check == "\n")
+                    break;
+
+                decimal ltrWidth = 0;
+                foreach (XmlNode xn in xnList)
+                {
+                    if (xn.Attributes[0].Value.ToLower() == check)
+                    {
+                        ltrWidth = decimal.Parse(xn.Attributes[2].Value);
+                        break;
+                    }
+                }
+
+                // A space always counts as SpaceWidth, matching the cursor move in FontCreate.
+                if (check == " ")
+                    ltrWidth = SpaceWidth;
+
+                lineWidth += ltrWidth;
+            }
+
+            return lineWidth;
+        }
+
+        /// <summary>
+        /// Sets X and Y to where the line beginning at start should begin so that, for "Center",
+        /// its middle, or for "Right", its end, falls on (Sx, Sy); any other Align leaves the
+        /// start point unchanged.
+        /// </summary>
+        private void SetFontLineStart(string input, int start, XmlNodeList xnList, string Plane, string Align, decimal SpaceWidth, decimal Sx, decimal Sy, out decimal X, out decimal Y)
+        {
+            X = Sx;
+            Y = Sy;
+
+            decimal shift = 0;
+            if (Align == "Center")
+                shift = MeasureFontLine(input, start, xnList, SpaceWidth) / 2;
+            if (Align == "Right")
+                shift = MeasureFontLine(input, start, xnList, SpaceWidth);
+
+            // The shift runs against the wall's writing direction, e.g. on the South Wall a line
+            // 8 wide centred on X 0 starts at X -4 and its cursor ends at X 4.
+            if (Plane == "South Wall")
+                X -= shift;
+            if (Plane == "North Wall")
+                X += shift;
+            if (Plane == "East Wall")
+                Y -= shift;
+            if (Plane == "West Wall")
+                Y += shift;
         }
 
         private void textCreatorToolStripMenuItem_Click(object sender, EventArgs e)
